Register and Unregister only accept an Action with no parameters, although Invoke passes its arguments on to every handler. An object that subscribes by delegate therefore has no way to receive the values sent with an event, and has to fall back on the Handler attribute and RegisterAll for that. Let Register and Unregister also take delegates with one or two arguments, for string names and for Events values alike, with the same playThenDisabled option. Unregistering such a delegate must work just as it does today, and existing calls must keep compiling and behaving as they do.

The bus has two ways in, and they are not equally capable. The header comment says that Invoke calls every handler of a name by reflection with the given arguments, so an event can carry data. Yet Register and Unregister, in both their string and Events forms, are typed to a plain Action. Whoever subscribes by delegate can learn that something happened, but not what was sent along with it.

Take a component with a method ShowScore(int value) that wants to hear "ScoreChanged". Today Register("ScoreChanged", ShowScore) does not compile, because a method with an int parameter does not convert to Action. Subscribing a parameterless method instead does compile, but with Invoke("ScoreChanged", 5) that method has no parameter to take the 5, and the call probably ends in an argument mismatch during dispatch. Neither route delivers the number.

The limit lies only in the public signatures. As the comment on Register says, the delegate is split into target and method, and the Register body ends by handing action.Target and action.Method to RegisterHandler. Both properties belong to the Delegate base class, so nothing in the storage step depends on the delegate being an Action. I can keep that body as it is and let it take a Delegate, under the private name AddHandler, with the typed Register overloads in front of it. Unregister gets the same treatment through RemoveHandler.

The tempting shortcut is one public Register that takes a Delegate. I decide against it because a method group or a lambda does not convert to Delegate without a cast in the C# versions Unity projects commonly use, so every caller would have to write new Action<int>(ShowScore) by hand. It would also accept delegates of any shape, including ones that return a value nobody reads. Typed overloads keep the call sites short and the accepted shapes clear. I stop at two arguments: that covers a value or a pair such as old and new, and an event that needs more is better off sending one object.

Pointing people to the Handler attribute is the other answer the code suggests. It suits components that subscribe as a whole: CoinUpdater and Respawner, for example, call RegisterAll on themselves and mark methods with Messenger.Handler. But the event name is then fixed in the attribute, and the subscription covers the whole object. Register exists for the cases where the name or the moment is chosen at run time, and those cases deserve the arguments too.

With the new overloads, Register<int>("ScoreChanged", ShowScore) goes to AddHandler, which creates the event entry if the name is new and stores the component, the ShowScore method and playThenDisabled as false. Invoke("ScoreChanged", 5) then has a handler with one int parameter to match its one argument, so ShowScore receives 5. The Events overloads only turn the name into a string and call the string overload of the same arity, exactly as the existing parameterless pair does.

Unregistering needs no new matching rule. Unregister<int>("ScoreChanged", ShowScore) builds a fresh delegate object, but its Target and Method are the same as at registration, and that pair is what the comment on Register asks for. A name that was never registered still returns quietly, since the ContainsKey check stays at the top of RemoveHandler. An inline lambda written out twice is a different method each time, so it does not match; that already holds for a plain Action, and the caller has to keep the delegate.

Existing callers should not notice anything. The parameterless signatures keep their names, parameter order and default value. A parameterless method or lambda cannot bind to the generic overloads, because nothing in it lets the compiler infer the type arguments. The reverse side is that a bare method group such as ShowScore does not reveal its type argument either, so callers write Register<int> or pass a variable already typed as Action<int>. I find that acceptable, as it puts the expected type in plain sight at the subscription.

What the compiler cannot check is whether the sender agrees. Arguments travel as plain objects, so a handler registered as Action<int> on an event invoked with a string still fails at run time, as an attribute handler with the wrong parameter type probably does now. I do not want to alter dispatch for this, so I state the requirement in a comment on the new overload. The header comment also has to change, since it speaks of Action delegates without saying that they may take arguments. The MonoBehaviour rule it describes applies to the new delegates as well.

A test should register an Action<int> and an Action<int, string> on a live component, invoke with matching values and check that those exact values arrive. It should then unregister through a newly built delegate and confirm that a second Invoke reaches nothing. Mixing the forms is worth one case too: register with an Events value, invoke with its ToString name. A last check keeps the parameterless Register and Unregister calls compiling without type arguments.

@@ -1,7 +1,8 @@
 /*
- * Static event bus keyed by name. Handlers join either as Action delegates through Register or
- * through Handler attributes found by RegisterAll. Invoke then calls every handler of that name by
- * reflection with the given arguments. Each handler target is treated as a MonoBehaviour:
+ * Static event bus keyed by name. Handlers join either as Action delegates of zero to two
+ * arguments through Register, or through Handler attributes found by RegisterAll. Invoke then
+ * calls every handler of that name by reflection with the given arguments. Each handler target
+ * is treated as a MonoBehaviour:
  * destroyed targets are dropped during Invoke, and inactive ones are skipped unless registered
  * with playThenDisabled. The Events enum overloads forward their ToString name.
  */
@@ -23,6 +24,25 @@
 	/// </summary>
 	public static void Register(string eventName, Action action, bool playThenDisabled = false)
 	{
+		AddHandler(eventName, action, playThenDisabled);
+	}
+
+	/// <summary>
+	/// The delegate receives the arguments given to Invoke, so the sender must pass the same
+	/// number of arguments, of matching types. The compiler cannot check this.
+	/// </summary>
+	public static void Register<T>(string eventName, Action<T> action, bool playThenDisabled = false)
+	{
+		AddHandler(eventName, action, playThenDisabled);
+	}
+
+	public static void Register<T1, T2>(string eventName, Action<T1, T2> action, bool playThenDisabled = false)
+	{
+		AddHandler(eventName, action, playThenDisabled);
+	}
+
+	private static void AddHandler(string eventName, Delegate action, bool playThenDisabled)
+	{
 		if (!eventsDictionary.ContainsKey(eventName))
 		{
 			GameEvent ev = new GameEvent()
@@ -43,7 +63,32 @@
 		Register(eventName.ToString(), action, playThenDisabled);
 	}
 
+	public static void Register<T>(Events eventName, Action<T> action, bool playThenDisabled = false)
+	{
+		Register(eventName.ToString(), action, playThenDisabled);
+	}
+
+	public static void Register<T1, T2>(Events eventName, Action<T1, T2> action, bool playThenDisabled = false)
+	{
+		Register(eventName.ToString(), action, playThenDisabled);
+	}
+
     public static void Unregister(string eventName, Action action)
+	{
+        RemoveHandler(eventName, action);
+	}
+
+    public static void Unregister<T>(string eventName, Action<T> action)
+	{
+        RemoveHandler(eventName, action);
+	}
+
+    public static void Unregister<T1, T2>(string eventName, Action<T1, T2> action)
+	{
+        RemoveHandler(eventName, action);
+	}
+
+    private static void RemoveHandler(string eventName, Delegate action)
 	{
         if (!eventsDictionary.ContainsKey(eventName))
             return;
@@ -54,6 +99,16 @@
 	}
 
     public static void Unregister(Events eventName, Action action)
+	{
+        Unregister(eventName.ToString(), action);
+	}
+
+    public static void Unregister<T>(Events eventName, Action<T> action)
+	{
+        Unregister(eventName.ToString(), action);
+	}
+
+    public static void Unregister<T1, T2>(Events eventName, Action<T1, T2> action)
 	{
         Unregister(eventName.ToString(), action);
 	}
